The settings panel has two resets, one for all progress and one for tutorials. Each spells out separately that it must run only once the panel has closed. State that ordering rule in one place so the two cannot drift apart, with no change in behaviour.

Both reset paths do the same thing around a different call. They attach an anonymous handler to this dialog's `__closed`, then call `this.Close()`, and the handler runs `player.Reset()` or `player.ResetTutorials()`. The order matters: the handler has to be attached before the close begins, or a `__closed` raised during `Close()` would be missed. The comment over the tutorial case explains that the Splash reload should start after the panel closes, but the rule itself exists only as two copied sequences, and the one in the confirm callback carries just the word "Closed".

I put the pair into a private method, `Close_Then`, which takes the action, subscribes it and closes. The alternative is a single method that resets either everything or the tutorials depending on a flag. That would tie together two operations that share only their timing, and the confirmation step belongs to just one of them. Passing the action keeps each button's intent readable where it is handled. I use `System.Action` and wrap it in an anonymous delegate, because I have not checked the delegate type behind `__closed`; the present handlers show only that it accepts a parameterless one.

Take Yes on the confirm dialog. Today it subscribes a handler, closes the panel, and `Reset()` runs when `__closed` is raised. With the helper the sequence is identical, with one extra delegate call in between. Pressing the tutorial button likewise still ends in `ResetTutorials()` after the close, with no confirmation. Passing null for No is untouched, so nothing is subscribed there. I keep both player calls inside delegates, so `GlobalReference.data.player` is still looked up when the handler runs, not when the button is pressed.

The handlers are not detached today and I leave that alone, since changing it would go beyond tidying. A test should pin down that neither reset runs before `__closed` is raised, that each button triggers only its own reset, and that answering No triggers none.

@@ -150,11 +150,9 @@
 			// settings panel stays open.
 			GlobalDialog_Confirm vDialog = GlobalReference.dialogs.Open("CONFIRM") as GlobalDialog_Confirm;
 			vDialog.Set("Are you Sure?", "This will delete all of your progress thus far. Are you sure you want continue?", delegate() {
-				// Closed
-				this.__closed += delegate() {
+				this.Close_Then(delegate() {
 					GlobalReference.data.player.Reset();
-				};
-				this.Close();
+				});
 			}, null);
 		}
 
@@ -163,8 +161,19 @@
 			GlobalReference.audio.PlayClip("CLICK", "SFX");
 			// The tutorial reset is deferred to this dialog's __closed, so the Splash reload
 			// starts after the panel closes. There is no confirmation step for this reset.
+			this.Close_Then(delegate() {
+				GlobalReference.data.player.ResetTutorials();
+			});
+		}
+
+		/// <summary>
+		/// Closes this dialog and runs pAction from its __closed. The handler is attached before
+		/// closing starts, so the action is never missed.
+		/// </summary>
+		private void Close_Then(System.Action pAction)
+		{
 			this.__closed += delegate() {
-				GlobalReference.data.player.ResetTutorials();
+				pAction();
 			};
 			this.Close();
 		}
